Every player creature's turn stops the battle until the user clicks Attack, Skill, Item or Pass. Long or easy fights become a chore of clicking Attack again and again, and there is no way to let the party fight on its own.

I want an auto battle mode. While it is on, each player creature attacks its usual default target with no prompt. If it has no target, it passes. The mode should be switchable from a key during play and from the inspector, and it should take effect even on a turn that is already waiting. The screen should show when it is active. By default it should switch off when a battle ends.

Player creatures are queued with `NeedsUserInput` set to true. When their command comes up, the `ChooseAction` case of the phase machine marks the owner `Active` and moves to `WaitForUserAction`. From there only `OnGUI` can move things on, by setting `m_selectedSkill` and `m_userActionSelected`. Monsters take the other branch, where a `MonsterController` picks a behaviour. So the battle loop already works without a human, but a player creature always goes through the button row. Nothing in the file lets the player hand that choice to the code.

The decision I need already exists. The Attack button sets `m_selectedSkill = m_currentEvent.Owner.AttackSkill` and sets the selected flag. `ChooseTarget` then resolves the target, in the enemy-targeting case, through `SelectDefaultTarget(m_currentEvent.Owner)`. `SelectDefaultTarget` works out the row and column matching and falls back to any living enemy. An automatic turn should pick the same skill and target a click on Attack would pick, as long as that skill targets enemies. So auto battle means taking the attack with the default target, with no waiting.

I put this in a small private helper, `ChooseAutoAction`, because two places need it. It clears the owner's `Active` glow and the `m_userActionSelected` flag. It asks `SelectDefaultTarget` for a target. If there is one, it sets `m_selectedSkill` to the owner's `AttackSkill`, sets `m_selectedTargets` to a one-element list and moves to `EnqueueAction`. From there the normal path runs: `PreExecute`, a `BattleEventSkill` at relative time -1, then `EndTurn`. I skip `ChooseTarget` on purpose. That phase branches on the skill's targeting mode, and if an attack skill ever targeted friends it would open the HUD selection. Auto battle must never stop for input, so I hand over the target directly.

If `SelectDefaultTarget` returns null, it has already logged an error. I treat that case like the Pass button: skill and targets are nulled and the phase goes to `EndAction`. The `WaitForUserAction` comment says a pass skips queueing and that the re-armed command becomes the next turn. `NextEvent` re-arms the command before `ChooseAction` runs, so the creature simply gets its next turn later. This avoids calling `PreExecute` with a list that holds a null target.

I considered reusing the monster branch instead, but player creatures have no `MonsterController`. That branch also plays sprite animations and jump or flash responses that belong to monsters. I also rejected faking a click by setting `m_userActionSelected` from `Update`. That would still pass through `ChooseTarget`, and it would glow the creature for one frame for no reason.

The first hook is in `ChooseAction`. The condition becomes `NeedsUserInput && AutoBattle` first, then the old `NeedsUserInput` branch, then the unchanged AI branch. For an example, say a player fighter's command is dequeued at battle time 120. With `AutoBattle` false, the owner gets `Active = true` and the phase becomes `WaitForUserAction`, where it stays until a button is pressed. With `AutoBattle` true, the fighter stays unlit, its attack skill is chosen, the default front-row enemy in its column becomes the single target, and the phase becomes `EnqueueAction`. The skill event lands at time 119, so it runs before anything else pending at 120.

The second hook covers turning the mode on while a creature already waits. In `WaitForUserAction` I add a branch before the existing one: if `AutoBattle` is set and no action has been chosen, it sets `SelectionMode` to `None`, which destroys any open skill or item menu, and then calls the helper. If the user clicked in the same frame the mode flipped, `m_userActionSelected` is true and the user's choice wins, because that branch comes second as an `else if`.

The third hook is `WaitForUserTarget`, which is reached when a friend-targeting skill or item waits for the HUD to pick someone. If auto battle turns on there, I call `PlayerTargetCancel`. It already removes the three HUD handlers that `ChooseTarget` added, clears the status line, returns a `UseItemSkill` item to the inventory and sets the phase back to `ChooseAction`. On the next frame `ChooseAction` sees the flag and attacks. This keeps the subscribe and unsubscribe pairing in one place, and the consumed item is not lost. The user still gets the normal path when a target is already selected.

The toggle goes in `Update`, before `UpdateBattlePhase`. If `AutoBattleKey` is not `KeyCode.None` and `Input.GetKeyDown` reports it, `AutoBattle` flips and `MessageLog.AddMessage` announces "Auto Battle On" or "Auto Battle Off". I default the key to Tab and make it a public field, so a scene can remap it or disable it with `None`. `AutoBattle` itself is also public, so it can be set in the inspector or by other code.

In `OnGUI` the button row is now drawn only when the phase is `WaitForUserAction` and auto battle is off. Otherwise the buttons could flash for one frame between the key press and the next `Update`, and a click there would race the automatic choice. A label reading "Auto Battle" is drawn one button height above the button row, centred over the same span, whenever the mode is on. That way the player can tell why the party is acting alone.

In `EndBattle` I switch the mode off unless the new `KeepAutoBattle` field is set. A player who turns it on for one tedious fight should not find the next, possibly dangerous, encounter playing itself. Players who do want that can opt in. The camera restore and the per-party cleanup in `EndBattle` are unchanged.

Edge cases: turning auto battle off mid-fight needs no handling, because the next player command simply takes the old branch. Monsters are unaffected, since every new branch also requires `NeedsUserInput` or the user phases. A raised or summoned creature added through `AddCreatureToBattle` with `userCreature` true is handled the same way as a party member. The pass fallback only happens when `SelectDefaultTarget` finds no living target. That should be rare, since `IsBattleFinished` usually ends the battle first.

A test should pin down a few things. With `AutoBattle` true, a user command goes from `ChooseAction` to `EnqueueAction` with the owner's `AttackSkill` and the default target, and `Active` is false. Turning the flag on during `WaitForUserAction` closes the menu and queues the attack. Turning it on during `WaitForUserTarget` refunds a pending item and removes the HUD handlers. When both the flag and a user selection are present, the user selection wins. `EndBattle` clears the flag unless `KeepAutoBattle` is set.

@@ -47,6 +47,13 @@
 	public bool EnableLogging = false;
 	public bool ShowQueue = false;
 
+	// Let player creatures attack automatically instead of waiting for commands
+	public bool AutoBattle = false;
+	// Keep auto battle switched on once a battle ends
+	public bool KeepAutoBattle = false;
+	// Key that toggles auto battle during play, None disables the shortcut
+	public KeyCode AutoBattleKey = KeyCode.Tab;
+
 	private TurnManager m_turnManager;
 
 	public static BattleManager Instance;
@@ -93,6 +100,12 @@
 
 	// Advance the battle every frame
 	void Update () {
+		// Toggle automatic commands for the player party
+		if (AutoBattleKey != KeyCode.None && Input.GetKeyDown(AutoBattleKey)) {
+			AutoBattle = !AutoBattle;
+			MessageLog.AddMessage(AutoBattle ? "Auto Battle On" : "Auto Battle Off");
+		}
+
 		UpdateBattlePhase();
 	}
 
@@ -265,6 +278,11 @@
 		var camera = cameraObject.GetComponent<BlockCameraController>();
 		camera.Offset = m_savedCameraOffset;
 
+		// Auto battle only lasts for one fight unless asked to persist
+		if (!KeepAutoBattle) {
+			AutoBattle = false;
+		}
+
 		// Kill hourglass animations and remove timers on all creatures
 		foreach (var c in PlayerParty.ActiveMembers) {
 			// Only the activity flag is cleared for the player party. Their effects outlast the
@@ -361,7 +379,10 @@
 			break;
 
 		case BattlePhases.ChooseAction:
-			if (m_currentEvent.NeedsUserInput) {
+			if (m_currentEvent.NeedsUserInput && AutoBattle) {
+				// Auto battle picks the plain attack without asking the user
+				ChooseAutoAction();
+			} else if (m_currentEvent.NeedsUserInput) {
 				// Make creature active
 				m_currentEvent.Owner.Active = true;
 
@@ -490,7 +511,16 @@
 			}
 			break;
 		case BattlePhases.WaitForUserAction:
-			if (m_userActionSelected) {
+			if (AutoBattle && !m_userActionSelected) {
+				// Auto battle was switched on while this creature waited for a command,
+				// so close any open menu and choose for the user
+				SelectionMode = ActionSelectMode.None;
+				ChooseAutoAction();
+
+				if (EnableLogging) {
+					Debug.Log("Battle " + m_battleTime + ": " + m_phase);
+				}
+			} else if (m_userActionSelected) {
 
 				// Clear selection mode
 				SelectionMode = ActionSelectMode.None;
@@ -516,7 +546,15 @@
 			}
 			break;
 		case BattlePhases.WaitForUserTarget:
-			if (m_userTargetSelected) {
+			if (AutoBattle && !m_userTargetSelected) {
+				// Drop the pending target choice. ChooseAction then picks the
+				// automatic attack, and a cancelled item is refunded.
+				PlayerTargetCancel();
+
+				if (EnableLogging) {
+					Debug.Log("Battle " + m_battleTime + ": " + m_phase);
+				}
+			} else if (m_userTargetSelected) {
 
 				// Clear status message
 				Player.GetComponent<PlayerHud>().Mode = PlayerHudMode.Default;
@@ -707,6 +745,32 @@
 		if ((m_selectedSkill.Targeting & SkillTargetingMode.All) == SkillTargetingMode.Self) {
 			m_userTargetSelected = true;
 		}
+	}
+
+	/// <summary>
+	/// Chooses the command for a user creature while auto battle is on.
+	/// The creature attacks its default target, or passes if there is none.
+	/// </summary>
+	private void ChooseAutoAction() {
+		var owner = m_currentEvent.Owner;
+
+		// Nothing to wait for, so no glow
+		owner.Active = false;
+		m_userActionSelected = false;
+
+		var target = SelectDefaultTarget(owner);
+		if (null == target) {
+			// Behave like a pass: the re-armed command becomes the next turn
+			m_selectedSkill = null;
+			m_selectedTargets = null;
+			m_phase = BattlePhases.EndAction;
+			return;
+		}
+
+		m_selectedSkill = owner.AttackSkill;
+		m_selectedTargets = new List<Creature>();
+		m_selectedTargets.Add(target);
+		m_phase = BattlePhases.EnqueueAction;
 	}
 
 	/// <summary>
@@ -764,8 +828,13 @@
 		float TotalButton = (Spacing + IconSize) * Options.Length;
 		float StartX = (GameUI.ScreenWidth - TotalButton) / 2f;
 		
-		// Phases where user needs to take action
-		if (BattlePhases.WaitForUserAction == m_phase) {
+		// Show that the player party is on auto battle
+		if (AutoBattle) {
+			GameUI.Label(new Rect(StartX, RowY - ButtonSize, TotalButton, 32), "Auto Battle");
+		}
+
+		// Phases where user needs to take action, never while on auto battle
+		if (BattlePhases.WaitForUserAction == m_phase && !AutoBattle) {
 			float CurX = StartX;
 			
 			for (int i = 0; i < Options.Length; i++) {
